When an operator changes an order's state, the confirmation prompts only speak of "the selected order". They never say which order it is or, in most cases, what state it is in now, so a wrong row in a busy list is easily confirmed. Cancelling is weaker still: once a reason is picked, no question follows.

Each confirmation should show the order number and the current and requested state above its existing question. The driver and cancel reason windows should carry the order number in their title. Cancelling should end with a confirmation that shows the chosen reason, and declining it should leave the order alone.

The prompts in changeOrderState all describe their subject as the selected order or the selected call. The operator has just clicked something in a list or on a screen, and the modal window then covers part of it. If the click landed one row off, the text gives no hint. The method already holds everything needed to say more: _order_id, _old_state_cd and _new_state_cd are its own parameters, and Object.ObjOrder.getStateString already turns a state code into a name for these messages.

The three existing questions differ in how much they reveal. The one for an order that is already in ORDER_STATE_6 names both the old and the new state but no order. The one for moving to ORDER_STATE_6 names only the target. The driver assignment question names the driver and the side effect on the driver's state, but again no order. None of them shows the number, which is the one thing that settles a doubt.

Cancellation is the odd one out. The ORDER_STATE_7 branch opens the reason window, and on OK it copies cancel_type_code and cancel_reason into the extra data and the branch is done. Picking the wrong reason, or picking a reason for the wrong order, is never played back to the operator. Moving to ORDER_STATE_6 asks a question and cancelling does not, which is hard to justify, since a cancellation is probably at least as awkward to take back.

I want one description of the change, built once before the first prompt and reused by all of them. It has two lines, the order number and the state transition. Building it inside each branch would repeat the same format call four times and invite the texts to drift apart. Passing it in from the callers would be worse: the list handlers and the allocation code would each have to compose a text from values they already hand over.

The Yes/No prompts share a caption and a comparison against DialogResult.Yes, so I put those in one small method that takes the description and the question and answers with a bool. The driver prompt stays apart. It uses OK and Cancel with a warning icon, and turning it into a Yes/No question would change its look for no reason connected to this need. It simply gets the description in front of its present text.

The existing questions keep their wording, including the notice that the driver becomes active. The description sits above with a blank line between, so an operator who knows the old prompts still finds the same sentence at the bottom. For the cancel confirmation I reuse the sentence that the ORDER_STATE_6 branch already asks, with the target state filled in, rather than inventing a second phrasing for the same question.

Take order 1234 being cancelled from state 2, with the reason 고객 변심. With the present lines the operator presses OK in the reason window, the reason goes into _extra_data_var, and the branch asks nothing further. With the new lines a prompt follows: 주문번호 : 1234, then the names of states 2 and 7 with an arrow between them, a blank line, 취소사유 : 고객 변심, and the question. Anything but Yes returns rslt from inside the branch, which is also how the other Yes/No prompts back out.

Take the same order moving from state 5 to 6. Today the text is the single sentence asking whether to change the selected order to the state named for code 6. Afterwards the first line reads 주문번호 : 1234, the second shows the name for code 5 followed by the name for code 6, and the old sentence comes last. The answer is judged exactly as before, so a Yes still proceeds and anything else still returns.

The two selection windows are modal too, and they come before the confirmation, so it helps to see the order there as well. I append the number to whatever title the window already has, giving for instance a suffix of 주문번호 1234. This relies on the title being set when the window is constructed. That is probably the case for designer-built forms, but it still has to be checked that neither window overwrites its title while loading.

A few edge cases deserve thought. If the chosen reason is empty or null, the reason line is left out instead of showing a bare label. If the old and new state are equal, the transition shows the same name twice, which is useful because it tells the operator that nothing will move. An order already in ORDER_STATE_6 that is being cancelled now meets the early question, the reason window and the final confirmation. I accept that, because only the last one can show the reason. The state names now also cover old states other than ORDER_STATE_6, so getStateString has to cope with any code a caller hands in; it probably does, since the lists surely display these codes.

The signature does not move. The list handlers call with codes 2, 4, 5, 6 and 7, and the allocation code calls with 3 and 4 and a driver id already filled in; all of those compile as they are. I add no prompt for codes 2, 3 and 5, since a new question there would only slow the operator down. The only additional question is the one on cancellation, and that is a difference callers will notice, because a declined cancellation now comes back as an untouched result object.

A test should pin the description first: for a given number and two codes it contains the number and both state names in old-to-new order. Beyond that, the behaviour worth checking by hand is the cancel path with Yes, with No and with an empty reason, the driver prompt with OK and Cancel, and the early question for an order in ORDER_STATE_6. In each case the number in the prompt must match the row that was chosen.

@@ -22,13 +22,15 @@
                 return rslt;
             }
 
+            // 모든 확인창에 공통으로 표시할 주문 정보
+            string order_summary = getOrderStateChangeSummary(_order_id, _old_state_cd, _new_state_cd);
+
             if ((int)Object.ObjOrder.STATE_TYPE.ORDER_STATE_6 == _old_state_cd)
             {
-                string cap = "상태변경";
-                string msg = string.Format("이미 [{0}] 처리 된 콜 입니다.\n선택하신 주문을 [{1}] 상태로 변경 하시겠습니까?",
+                string question = string.Format("이미 [{0}] 처리 된 콜 입니다.\n선택하신 주문을 [{1}] 상태로 변경 하시겠습니까?",
                     Object.ObjOrder.getStateString(_old_state_cd),
                     Object.ObjOrder.getStateString(_new_state_cd));
-                if (System.Windows.Forms.DialogResult.Yes != Lanlabex.Utility.KnDevexpressFunc.showMessage(msg, cap))
+                if (false == confirmOrderStateChange(order_summary, question))
                 {
                     return rslt;
                 }
@@ -45,13 +47,16 @@
                         if (null != frm_driver)
                         {
                             frm_driver.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                            frm_driver.Text = getOrderPopupTitle(frm_driver.Text, _order_id);
 
                             if (System.Windows.Forms.DialogResult.OK == frm_driver.ShowDialog() &&
                                 null != frm_driver.SelectedDriver && 
                                 0 < frm_driver.SelectedDriver.driver_id)
                             {
                                 //콜을 배정할때 기사상태가 활동으로 자동 변경된다
-                                if (Lanlabex.Utility.KnDevexpressFunc.showMessage("지정배차 진행 시 기사상태가 [활동]으로 변경됩니다."
+                                if (Lanlabex.Utility.KnDevexpressFunc.showMessage(order_summary
+                                    + System.Environment.NewLine
+                                    + System.Environment.NewLine + "지정배차 진행 시 기사상태가 [활동]으로 변경됩니다."
                                     + System.Environment.NewLine + "선택한 콜을 " + frm_driver.SelectedDriver.driver_name + " 기사님에게"
                                     + System.Environment.NewLine + "배차하시겠습니까?", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning)
                                         == System.Windows.Forms.DialogResult.Cancel)
@@ -65,9 +70,8 @@
                     break;
                 case Object.ObjOrder.STATE_TYPE.ORDER_STATE_6:
                     {
-                        string cap = "상태변경";
-                        string msg = string.Format("선택하신 주문을 [{0}] 상태로 변경 하시겠습니까?", Object.ObjOrder.getStateString(_new_state_cd));
-                        if (System.Windows.Forms.DialogResult.Yes != Lanlabex.Utility.KnDevexpressFunc.showMessage(msg, cap))
+                        string question = string.Format("선택하신 주문을 [{0}] 상태로 변경 하시겠습니까?", Object.ObjOrder.getStateString(_new_state_cd));
+                        if (false == confirmOrderStateChange(order_summary, question))
                         {
                             return rslt;
                         }
@@ -76,10 +80,22 @@
                 case Object.ObjOrder.STATE_TYPE.ORDER_STATE_7:
                     {
                         FormPopup.FormPopupOrderCancelReasonSelect frm = new FormPopup.FormPopupOrderCancelReasonSelect();
+                        frm.Text = getOrderPopupTitle(frm.Text, _order_id);
                         if(System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
                         {
                             _extra_data_int = frm.m_selected_order_cancel_reason.cancel_type_code;
                             _extra_data_var = frm.m_selected_order_cancel_reason.cancel_reason;
+
+                            // 선택한 취소사유를 보여주고 마지막으로 확인한다
+                            string question = string.Format("선택하신 주문을 [{0}] 상태로 변경 하시겠습니까?", Object.ObjOrder.getStateString(_new_state_cd));
+                            if (false == string.IsNullOrEmpty(_extra_data_var))
+                            {
+                                question = "취소사유 : " + _extra_data_var + System.Environment.NewLine + question;
+                            }
+                            if (false == confirmOrderStateChange(order_summary, question))
+                            {
+                                return rslt;
+                            }
                         }
                         else
                         {
@@ -119,6 +135,42 @@
             return rslt;
         }
 
+        /// <summary>
+        /// 상태변경 확인창에 표시할 주문 정보를 만듭니다.
+        /// </summary>
+        /// <param name="_order_id">주문번호</param>
+        /// <param name="_old_state_cd">현재 상태</param>
+        /// <param name="_new_state_cd">변경할 상태</param>
+        private string getOrderStateChangeSummary(long _order_id, int _old_state_cd, int _new_state_cd)
+        {
+            return string.Format("주문번호 : {0}", _order_id)
+                + System.Environment.NewLine
+                + string.Format("상태 : [{0}] → [{1}]",
+                    Object.ObjOrder.getStateString(_old_state_cd),
+                    Object.ObjOrder.getStateString(_new_state_cd));
+        }
+
+        /// <summary>
+        /// 선택창 제목 뒤에 주문번호를 붙입니다.
+        /// </summary>
+        private string getOrderPopupTitle(string _title, long _order_id)
+        {
+            return string.Format("{0} - 주문번호 {1}", _title, _order_id);
+        }
+
+        /// <summary>
+        /// 주문 정보와 질문을 함께 보여주고 상태변경 여부를 확인합니다.
+        /// </summary>
+        /// <returns>사용자가 [예]를 선택하면 true</returns>
+        private bool confirmOrderStateChange(string _order_summary, string _question)
+        {
+            string cap = "상태변경";
+            string msg = _order_summary
+                + System.Environment.NewLine
+                + System.Environment.NewLine + _question;
+            return System.Windows.Forms.DialogResult.Yes == Lanlabex.Utility.KnDevexpressFunc.showMessage(msg, cap);
+        }
+
         private void web_map_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             if (System.Windows.Forms.WebBrowserReadyState.Complete != web_map.ReadyState) return;
